Resuming a part assumes the server still has the copy whose length was recorded and sends exactly the range that was asked for. Neither is checked. If the file on the server shrinks, the downloader retries forever against a range the server refuses. If it grows or changes, the bytes on disk are silently spliced with bytes from another copy. A reply whose range starts at the wrong offset is appended as if it were right.

Resuming should follow what the server actually answers. Stale partial data should be thrown away and the part restarted at the server's current size. A range starting at the wrong place should be reported as a non-fatal error rather than written.

Today the loop takes two numbers on trust: ContainerPart.LocalContentLength and ContainerPart.RemoteContentLength. It asks for a range from the local length and appends whatever arrives. The read loop runs until the local length reaches the recorded remote length. The only part of the reply it looks at is the status code. On PartialContent it appends. On anything else it truncates with FileMode.Create and starts from zero. It never reads the Content-Range header, and it never compares the length the server reports with the recorded one. A refused range is a WebException thrown out of GetResponse. That exception lands in the generic catch, which reports a non-fatal "FailedToConnect" and loops.

Those gaps matter once the server's copy stops matching the recorded length. Take a part recorded at 10000 bytes with 4000 on disk, where the server's copy is now 8000 bytes. The request asks for bytes 4000 onward. The server answers 206 with "bytes 4000-7999/8000". The loop appends 4000 bytes, reaching a local length of 8000, which is still below 10000. Read then returns 0, and the code throws EndOfStreamException. The retry asks for bytes 8000 onward, and the server answers 416. That throws from GetResponse, gets reported as a connection failure, and retries with the same request. Nothing in the loop ever changes, so it never ends, and the file on disk mixes two versions.

The opposite case is a recorded length of 10000 and a server copy of 12000 that ignores the range. The 200 branch truncates and starts from zero. The read loop stops as soon as the local length is no longer below 10000. Reads come in chunks of up to the 1,024,000-byte buffer, so one read can take the local length to 12000. Now the two lengths are unequal, so Unfinished stays true. The next pass sees the local length is longer than the remote one and deletes the file, and the same thing happens again. That is a silent redownload loop.

A third case is a 206 whose range does not start at the requested offset. It is written with FileMode.Append, so the file gets a gap or an overlap. The length counters still claim the file is correct, and eventually the part is marked complete with corrupt content.

The fix is to make the reply authoritative about the one thing it can tell us: what the server currently holds. On 206 I parse Content-Range. It has the form "bytes first-last/total", or "bytes */total" on a 416. A total greater than zero that differs from RemoteContentLength means the copy changed. Bytes already on disk came from the old copy, so they cannot be resumed. I delete them, set the local length to 0, adopt the new total as RemoteContentLength, and continue the outer loop. The next pass then requests range 0 onward against the right size. In the first example, the first reply's total of 8000 differs from 10000, so the part restarts and completes at 8000 bytes.

A range whose first byte is not the local length is a different kind of problem. Nothing about the copy is known to have changed, but the server is not doing what was asked. Here I discard the partial file as well, keeping the recorded remote length. Then I throw an InvalidDataException, so the failure goes through the existing catch. That catch closes the response, reports a non-fatal error when Active is set, and retries from zero. I prefer this to a silent continue. If the server misbehaves even for range 0, a silent restart would loop without ever telling the caller. The error path at least surfaces it, and the window's handler already paces retries. The message has to be built before discarding, because the discard resets LocalContentLength to 0 and the text would otherwise report the wrong expected offset.

The 416 case needs its own handling around GetResponse, because HttpWebRequest throws rather than returning the response. I catch WebException there and look at its Response. If it is not an HttpWebResponse carrying RequestedRangeNotSatisfiable, I rethrow, and every other failure behaves exactly as before. On a 416 I try to read the total from "bytes */total". A 416 can only happen here when the server's copy is shorter than the recorded length. If it were equal or longer, the earlier checks would have completed the part or deleted the file before any request. So the bytes on disk belong to another copy as well. I close the refused response and the append stream, discard the file, and set the remote length to the parsed total, or to 0 when there is none. A 0 makes the existing poll query the length again after its five-second sleep. Then I continue. For instance, 9000 bytes on disk against a recorded 10000 and a real 8000 now restarts at 8000 instead of erroring forever.

The 200 branch keeps its truncation. It also adopts WebResponse.ContentLength as the remote length when that is greater than zero. A full reply carries the file's current size, so the 12000-byte example finishes at 12000 instead of looping. When the reply gives no length, ContentLength is -1 and the recorded length stays.

There is one more defensive step in the read loop. A reply can still run past the recorded size when no header says so, for example a 206 without Content-Range. For that case I cut each write at RemoteContentLength minus LocalContentLength. The loop condition guarantees that difference is positive, and when it is smaller than BytesRead it fits in an int. The file then never grows past the length the next pass compares against, which was the root of the delete-and-redownload cycle. The progress event receives the trimmed count, so the byte totals callers sum still equal what is on disk.

I put the parsing in a private static helper. It returns false for a missing or malformed header, and in that case no check is made and behaviour is as today. It reports -1 for an unknown start or total, and it uses invariant culture with NumberStyles.None, which needs System.Globalization. Deleting the file and resetting both lengths happens in three places, so it gets a small private method. Before the delete, the append stream must be closed and nulled. It was opened with FileShare.ReadWrite but not Delete, so File.Delete would otherwise fail. Nulling it also keeps the catch's null-conditional cleanup from closing it twice.

Some things do not change: the poll, the early completion when the lengths are equal, the deletion of an overlong local file, pausing, and the fatal path before first connection. FirstConnected is already true whenever a request is made, so the new exception stays non-fatal. The lines calling Download, and the handlers summing progress bytes and counting completions, keep compiling and behaving the same against a well-behaved server. The header comment describes what the loop trusts, so it needs a sentence about the reply being checked.

Tests should pin down four things. A 206 whose total differs from the recorded length should end complete at the new size, with the file exactly that long. A 416 carrying "bytes */N" should restart and complete at N with no error raised. A 206 starting at the wrong offset should raise one non-fatal error and then complete correctly from zero. A full 200 reply longer than recorded should complete at its own length.

@@ -3,12 +3,17 @@
  * disk. Download runs a blocking loop on the caller's thread. The loop waits for the remote
  * length, ends at once if the local length already matches it, and discards a local file that is
  * longer. Otherwise it requests a range starting at the local length and appends each buffer it
- * reads. The part's LocalContentLength is the shared state that lets each retry, or a later
- * Download call after Pause, continue where writing stopped.
+ * reads. The server's reply is checked against that request: a total size that differs from the
+ * recorded one, or a refusal of the range, means the bytes on disk belong to another copy, so they
+ * are discarded and the part starts again from zero at the server's size. A range that starts
+ * anywhere but the local length is discarded too and reported as a non-fatal error. A full reply
+ * replaces the partial file and sets the size. The part's LocalContentLength is the shared state
+ * that lets each retry, or a later Download call after Pause, continue where writing stopped.
  */
 using BrivoTra.Classes.XMLObjects;
 using BrivoTra.Services;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -115,14 +120,71 @@
                         RequestStream.Timeout = 10000;
                         RequestStream.ReadWriteTimeout = 10000;
 
-                        WebResponse = RequestStream.GetResponse() as HttpWebResponse;
-                        // A server that ignores the range sends the whole file, which replaces the
-                        // partial one instead of being appended to it.
-                        if (WebResponse.StatusCode != HttpStatusCode.PartialContent)
-                        {
+                        try
+                        {
+                            WebResponse = RequestStream.GetResponse() as HttpWebResponse;
+                        }
+                        catch (WebException RangeError)
+                        {
+                            var RangeResponse = RangeError.Response as HttpWebResponse;
+                            if (RangeResponse == null || RangeResponse.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable) throw;
+
+                            // The server refuses a range that starts at the local length, so its copy
+                            // is shorter than the recorded length and the bytes on disk belong to
+                            // another copy. The total it reports, if any, saves a new length query;
+                            // without one the length is polled again.
+                            long RefusedStart, RefusedTotal;
+                            if (!_TryParseContentRange(RangeResponse.Headers[HttpResponseHeader.ContentRange], out RefusedStart, out RefusedTotal) || RefusedTotal < 0)
+                            {
+                                RefusedTotal = 0;
+                            }
+                            RangeResponse.Close();
+                            WritingStream.Close();
+                            WritingStream = null;
+                            _DiscardLocal(RefusedTotal);
+                            continue;
+                        }
+
+                        if (WebResponse.StatusCode == HttpStatusCode.PartialContent)
+                        {
+                            long RangeStart, RangeTotal;
+                            if (_TryParseContentRange(WebResponse.Headers[HttpResponseHeader.ContentRange], out RangeStart, out RangeTotal))
+                            {
+                                // A different total means the server's copy changed since its length
+                                // was read, so the bytes on disk cannot be resumed. The new total is
+                                // kept and the part starts again from zero.
+                                if (RangeTotal > 0 && RangeTotal != ContainerPart.RemoteContentLength)
+                                {
+                                    WebResponse.Close();
+                                    WebResponse = null;
+                                    WritingStream.Close();
+                                    WritingStream = null;
+                                    _DiscardLocal(RangeTotal);
+                                    continue;
+                                }
+
+                                // A range that starts anywhere but the local length would leave a gap
+                                // or an overlap in the appended file. The partial file is discarded and
+                                // the failure goes through the retry below, which starts from zero.
+                                if (RangeStart >= 0 && RangeStart != ContainerPart.LocalContentLength)
+                                {
+                                    var Mismatch = new InvalidDataException("Content-Range starts at " + RangeStart + " instead of " + ContainerPart.LocalContentLength);
+                                    WritingStream.Close();
+                                    WritingStream = null;
+                                    _DiscardLocal(ContainerPart.RemoteContentLength);
+                                    throw Mismatch;
+                                }
+                            }
+                        }
+                        else
+                        {
+                            // A server that ignores the range sends the whole file, which replaces the
+                            // partial one instead of being appended to it. Its length is the file's
+                            // current size, so it is kept when the reply states one.
                             WritingStream.Close();
                             WritingStream = new FileStream(ContainerPart.LocalPath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
                             ContainerPart.LocalContentLength = 0;
+                            if (WebResponse.ContentLength > 0) ContainerPart.RemoteContentLength = WebResponse.ContentLength;
                         }
                         Stream WriteStream = WebResponse.GetResponseStream();
                         var MaxBytes = WebResponse.ContentLength;
@@ -147,6 +209,11 @@
 
                             if (BytesRead > 0)
                             {
+                                // A reply that runs past the recorded size is cut at it, so the file
+                                // never grows beyond the length the next attempt compares against.
+                                long Expected = ContainerPart.RemoteContentLength - ContainerPart.LocalContentLength;
+                                if (BytesRead > Expected) BytesRead = (int)Expected;
+
                                 WritingStream.Write(_Buffer, 0, BytesRead);
                                 // Flushing each buffer keeps the file size in step with
                                 // LocalContentLength, so a retry resumes at the right offset.
@@ -231,5 +298,53 @@
         {
             OnComplete?.Invoke(ContainerPart);
         }
+
+        /// <summary>
+        /// Deletes the partial file of a copy that can no longer be resumed and restarts the part
+        /// from zero against the given remote length; zero makes the next attempt query it again.
+        /// The writing stream must be closed first.
+        /// </summary>
+        private void _DiscardLocal(long RemoteLength)
+        {
+            File.Delete(ContainerPart.LocalPath);
+            ContainerPart.LocalContentLength = 0;
+            ContainerPart.RemoteContentLength = RemoteLength;
+        }
+
+        /// <summary>
+        /// Reads a Content-Range header such as "bytes 4000-9999/10000" or "bytes */10000". Start is
+        /// -1 when the header carries no byte range, and Total is -1 when the size is given as "*".
+        /// Returns false when the header is missing or malformed.
+        /// </summary>
+        private static bool _TryParseContentRange(string Header, out long Start, out long Total)
+        {
+            Start = -1;
+            Total = -1;
+            if (string.IsNullOrWhiteSpace(Header)) return false;
+
+            Header = Header.Trim();
+            if (!Header.StartsWith("bytes ", StringComparison.OrdinalIgnoreCase)) return false;
+
+            string Spec = Header.Substring(6).Trim();
+            int Slash = Spec.IndexOf('/');
+            if (Slash < 0) return false;
+
+            string Range = Spec.Substring(0, Slash).Trim();
+            string Size = Spec.Substring(Slash + 1).Trim();
+
+            if (Size != "*")
+            {
+                if (!long.TryParse(Size, NumberStyles.None, CultureInfo.InvariantCulture, out Total)) return false;
+            }
+
+            if (Range != "*")
+            {
+                int Dash = Range.IndexOf('-');
+                if (Dash <= 0) return false;
+                if (!long.TryParse(Range.Substring(0, Dash), NumberStyles.None, CultureInfo.InvariantCulture, out Start)) return false;
+            }
+
+            return true;
+        }
     }
 }
